Once Clean-up File Names finishes and the dialog is closed, nothing records which files were renamed. The summary gives only counts, and the full old-to-new list appears only on the confirmation screen. If the backup was skipped, or someone later wants to know what happened to a particular sound, there is no way to find out. Every clean-up that actually renames files should leave a plain-text record of the changes on the computer. The summary should say where that record is, or that it couldn't be saved, so the rename can always be traced.

The coordinator builds the full change list only once. It sits in the `changes` list passed to `dialog.ShowConfirm`, which joins each rename as old relative path, arrow, new name, and adds every skipped file with its reason. Once the user confirms, that list plays no further part. `BuildResultSummary` reports only counts: "Done. 12 file names cleaned up", the first three failures, the skipped count and the backup loadout name. Closing the dialog is the last chance to see which file became which. A user who unticks the backup has no way back. A user who kept the backup has a whole loadout but not the mapping between the two sets of names.

This gap belongs to the coordinator itself. It is the one place that holds both the `NameTidyPlan` and the `NameTidyResult` at the same moment, along with the device display name and the auto-save name. A record written anywhere else would have to rebuild those from scratch. So I want the coordinator to write a small text file after a finished `Execute` and name that file in the summary.

The record should come after `Execute` has returned, after `NotifyDeviceContentChanged`, and after the auto-save pruning. That is exactly where the current code moves on to the ping and the result. Writing only at that point means nothing is recorded on the paths where nothing changed: when the user declines, cancels the backup, or the backup fails. Those paths return before this point, and the cancel and backup-failure messages already say the unit was not changed. A record with no renames would only add noise.

For the location, the backup destination is the obvious place next to the loadouts, but I'm steering clear of it. `PruneAutoSavedAsync` and the Backup screen's loadout refresh both scan that folder, and a foreign subfolder or text file there could probably be read as a loadout or be trimmed. Instead I use a separate folder under the user's Documents, BELTELIX\Clean-up File Names. It needs no new setting, it doesn't depend on the configured backup path, and `Environment.GetFolderPath` is already the way this class finds Documents. `Directory.CreateDirectory` covers the first run, when the folder doesn't exist yet.

File naming ties in with the loadout. Today the backup branch takes `DateTime.Now` into a local `now` and stamps the loadout "Auto-saved yyyy-MM-dd_HH-mm-ss". I'm lifting that moment to a `startedAt` taken just before the phase work begins. The loadout stamp then uses `startedAt`, and so does the record's file name, "Clean-up yyyy-MM-dd_HH-mm-ss.txt". Take a run that starts at 14:03:07 on 2024-05-01 with the backup on. Today it produces the loadout "Auto-saved 2024-05-01_14-03-07" and no other trace. Afterwards it produces the same loadout name and also "Clean-up 2024-05-01_14-03-07.txt", so the two can be matched by eye. The loadout's stored name keeps its format, and the moment it records moves by at most a few milliseconds.

The device display name goes only into the file's contents, never into its name. Display names may contain characters that are not allowed in file names, and the timestamp alone is already unique. The re-entry guard and the modal dialog rule out two clean-ups in the same second.

For the contents I want something a person can read in a text editor. A header gives the unit, the start and finish times, and either the backup loadout name or a clear line saying no backup was saved. Next comes an outcome line that mirrors the summary. When `result.UnitGone` is set, it says the unit was disconnected and only some of the renames were carried out, instead of printing counts, just as `BuildResultSummary` does. A playlist error line follows when there is one. After that come the planned renames in the same "old   →   new" form as the confirm list, then every failure in full rather than the three the summary shows, then the skipped files with their reasons.

The record lists planned renames, not confirmed ones, and I'm labelling the section that way on purpose. `result.Failures` is a collection of messages, not a set of plan entries, so I can't reliably subtract failed items from the plan. Saying "planned" and putting the full failure list beside it is honest. Inventing per-item success would not be.

Failure to write must never hide the rename result. Writing is wrapped the same way the prune step is: `IOException` or `UnauthorizedAccessException` is sent to `ErrorLog.Write` under its own label, and the method returns no path together with the error message. `BuildResultSummary` then gains two parameters and one paragraph. With a path, it adds "A list of every change was saved to "…"." With an error, it says the list couldn't be saved and that the renames themselves are not affected. That paragraph goes after the backup sentence and before `AfterDisconnectTip`, which stays last. I'm updating the method's doc comment about paragraph order to match, and `BuildResultSummary` is private, so widening its signature affects no caller. The summary is still passed through `Wording.Apply` as a whole. The only new text in it is fixed wording plus a file path or an error message.

Writing runs on the UI thread via `File.WriteAllLinesAsync`. The file is small, a few hundred lines at most for a large card, so no `Task.Run` is needed. The phase timer is still running at that point, but the write is short and cannot come near the 20-second stall threshold.

The confirmation screen should mention the record, so users know a list will exist before they decide to skip the backup. I'm adding one sentence to `notes` after the existing ones, so the current notes keep their order. The file's header comment and the class summary both list what the coordinator does, and both now mention the record, so neither becomes incomplete.

Some edge cases. If `Execute` throws, control goes to the catch in `RunAsync` and no record is written; that is acceptable, because the error is logged there. If every rename fails, the record still lists the plan and all the failures, which is the case where it helps most. If the unit is unplugged part-way, `UnitGone` drives the outcome line and the record is still written, since the target is the computer's disk.

A test should check several things. The record is written only after a completed `Execute`. Its name uses the same timestamp as the auto-saved loadout. It contains every planned rename and every failure, not just three. A read-only target folder yields the "couldn't be saved" paragraph and still shows the normal "Done." line. The disconnect tip must remain the final paragraph in every case.

@@ -3,7 +3,8 @@
  * dialog. RunAsync turns the request away if no unit is connected, another job is busy or edits
  * are unsaved. It then reserves the device work gate and opens the dialog. RunWithDialogAsync
  * drives the dialog through its stages: scan for a plan, ask for confirmation, optionally save a
- * backup loadout, rename on a worker thread, trim old auto-saves and show a summary. The gate
+ * backup loadout, rename on a worker thread, trim old auto-saves, save a plain-text list of the
+ * changes under Documents and show a summary. The gate
  * reservation and the re-entry flag stay held until the user closes the dialog.
  */
 using System;
@@ -22,8 +23,8 @@
 namespace SelsaRa.App.Services;
 
 /// <summary>
-/// Runs the "Clean-up File Names" modal: confirms, auto-saves a backup, renames files and
-/// rewrites the playlist.
+/// Runs the "Clean-up File Names" modal: confirms, auto-saves a backup, renames files,
+/// rewrites the playlist and writes a record of every change to a text file.
 /// </summary>
 public sealed class TidyNamesCoordinator
 {
@@ -37,6 +38,13 @@
     /// finished rename, even a partial one.
     /// </summary>
     private const string AfterDisconnectTip = "After disconnecting your X360/X48, its green LED will start blinking. Wait until it stops, then power the unit off and back on before syncing your TX2000. Don't power the unit off while the light is still blinking.";
+
+    /// <summary>
+    /// Folder under the user's Documents\BELTELIX where a plain-text record of each finished
+    /// clean-up is written. Kept apart from the backup destination so loadout listing and
+    /// pruning never see it.
+    /// </summary>
+    private const string ChangeRecordFolderName = "Clean-up File Names";
 
     private readonly MainWindowViewModel _host;
     private readonly MenuBuilderViewModel _menuBuilder;
@@ -214,6 +222,9 @@
         {
             notes.Add("Sounds in the \"ProHunt Imported\" folder are left as they are, so imported scripts keep working.");
         }
+        // Told before the decision, so a user who skips the backup knows a list of old names
+        // will still be kept.
+        notes.Add("When it finishes, a list of every change is also saved as a text file in your Documents\\BELTELIX folder.");
 
         // Build the full change list for the drill-down. Renames first, then
         // the skipped ones (with the reason).
@@ -269,12 +280,14 @@
         };
         phaseTimer.Start();
         string? autoSaveName = null;
+        // One moment stamps both the auto-saved loadout and the change record, so the two can be
+        // matched by name later.
+        DateTime startedAt = DateTime.Now;
         try
         {
             // Auto-save a backup loadout first, so the rename is reversible.
             if (backUpBeforeRenaming)
             {
-                DateTime now = DateTime.Now;
                 // Stays null when the backup is skipped, and BuildResultSummary uses that to leave
                 // out the backup sentence.
                 autoSaveName = $"Auto-saved before cleaning up file names on your {device.Profile.DisplayName}";
@@ -296,7 +309,7 @@
                 // backup.
                 var saveResult = await _loadoutService.SaveAsync(
                     device, destination,
-                    $"Auto-saved {now:yyyy-MM-dd_HH-mm-ss}",
+                    $"Auto-saved {startedAt:yyyy-MM-dd_HH-mm-ss}",
                     autoSaveName,
                     note: null,
                     isAutoSaved: true,
@@ -388,9 +401,15 @@
                 _backupScreen.RequestLoadoutRefresh();
             }
 
+            // Written after every completed Execute, including partial ones, so there is always a
+            // trace of which names were meant to change. A write failure only shows up in the summary.
+            var (recordPath, recordError) = await SaveChangeRecordAsync(
+                plan, result, autoSaveName, device.Profile.DisplayName, startedAt);
+
             // The ping plays once the work has finished, whether or not every item succeeded.
             _notificationSound.PlayPing();
-            dialog.ShowResult(Wording.Apply(BuildResultSummary(plan, result, autoSaveName, device.Profile.DisplayName)));
+            dialog.ShowResult(Wording.Apply(BuildResultSummary(
+                plan, result, autoSaveName, device.Profile.DisplayName, recordPath, recordError)));
         }
         finally
         {
@@ -413,9 +432,10 @@
 
     /// <summary>
     /// Builds paragraphs joined by blank lines, in this order: outcome, failures, playlist error,
-    /// skipped files, backup name, then the disconnect tip.
-    /// </summary>
-    private static string BuildResultSummary(NameTidyPlan plan, NameTidyResult result, string? backupName, string unitName)
+    /// skipped files, backup name, change record, then the disconnect tip.
+    /// </summary>
+    private static string BuildResultSummary(NameTidyPlan plan, NameTidyResult result, string? backupName, string unitName,
+        string? recordPath, string? recordError)
     {
         var lines = new List<string>();
         // A disconnect part-way replaces the "Done" line entirely, so the rename counts are not
@@ -461,9 +481,89 @@
         {
             lines.Add($"Your sounds were saved first as the loadout \"{backupName}\" on the Backup screen.");
         }
+        if (recordPath is not null)
+        {
+            lines.Add($"A list of every change was saved to \"{recordPath}\".");
+        }
+        else if (recordError is not null)
+        {
+            lines.Add($"The list of changes couldn't be saved ({recordError}). The renames themselves are not affected.");
+        }
         // Appended unconditionally, so it is always the final paragraph.
         lines.Add(AfterDisconnectTip);
 
         return string.Join("\n\n", lines);
     }
+
+    /// <summary>
+    /// Writes a plain-text record of a finished clean-up to Documents\BELTELIX\Clean-up File Names,
+    /// named after the start time. It lists the planned renames in full, every failure and every
+    /// skipped file. Returns the file path, or null with the error text when it couldn't be
+    /// written; an I/O or access error is only logged.
+    /// </summary>
+    private static async Task<(string? RecordPath, string? Error)> SaveChangeRecordAsync(
+        NameTidyPlan plan, NameTidyResult result, string? backupName, string unitName, DateTime startedAt)
+    {
+        var lines = new List<string>
+        {
+            $"Clean-up File Names on your {unitName}",
+            $"Started:  {startedAt:yyyy-MM-dd HH:mm:ss}",
+            $"Finished: {DateTime.Now:yyyy-MM-dd HH:mm:ss}",
+            backupName is not null
+                ? $"Backup:   saved first as the loadout \"{backupName}\" on the Backup screen"
+                : "Backup:   none was saved before renaming",
+            "",
+        };
+
+        // Mirrors the summary: a disconnect replaces the counts, because they would be misleading.
+        if (result.UnitGone)
+        {
+            lines.Add("The unit was disconnected part-way through, so only some of the renames below were carried out.");
+        }
+        else
+        {
+            lines.Add($"{result.Renamed:N0} file name{(result.Renamed == 1 ? "" : "s")} cleaned up, " +
+                $"{result.ScriptsUpdated:N0} SolraNex script{(result.ScriptsUpdated == 1 ? "" : "s")} updated, " +
+                $"{result.PlaylistEntriesUpdated:N0} playlist entr{(result.PlaylistEntriesUpdated == 1 ? "y" : "ies")} updated.");
+        }
+        if (result.PlaylistError is not null)
+        {
+            lines.Add($"The playlist couldn't be updated: {result.PlaylistError}");
+        }
+
+        // The plan is written in full; the failure section below names the items that didn't change.
+        lines.Add("");
+        lines.Add($"Renames planned ({plan.Renames.Count:N0}), old path → new name:");
+        lines.AddRange(plan.Renames.Select(r => $"  {r.OldRelativePath}   →   {r.NewName}"));
+
+        if (result.Failures.Count > 0)
+        {
+            lines.Add("");
+            lines.Add($"Couldn't be changed ({result.Failures.Count:N0}):");
+            lines.AddRange(result.Failures.Select(f => $"  {f}"));
+        }
+        if (plan.Skipped.Count > 0)
+        {
+            lines.Add("");
+            lines.Add($"Left as they were ({plan.Skipped.Count:N0}):");
+            lines.AddRange(plan.Skipped.Select(s => $"  {s.RelativePath} ({s.Reason})"));
+        }
+
+        try
+        {
+            string folder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "BELTELIX", ChangeRecordFolderName);
+            Directory.CreateDirectory(folder);
+            // The unit name is kept out of the file name, since display names may hold characters
+            // a file name can't.
+            string path = Path.Combine(folder, $"Clean-up {startedAt:yyyy-MM-dd_HH-mm-ss}.txt");
+            await File.WriteAllLinesAsync(path, lines);
+            return (path, null);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ErrorLog.Write("Clean-up File Names: saving the list of changes", ex);
+            return (null, ex.Message);
+        }
+    }
 }
